Remote error reporting loses most of what it is meant to catch. Any error within 120 seconds of the last post is thrown away, so is everything from the first two minutes of a session, and a failed post is forgotten. We need those errors to reach the server while still posting at most once per 120 seconds in a session. Held errors should share a post, with repeats counted, up to 20 distinct errors waiting. Unsent ones should survive pausing or quitting and go out at the next start, under their original account and date. An exception should count as one error.

The remote reporter is a static listener on Unity's log event. For an error or an exception it compares Time.time with lastPostTime, and when fewer than 120 seconds have passed it simply returns. Nothing about the message is kept, so the throttle decides not only when something is sent but also what is ever known about. For a channel whose purpose is to tell us what goes wrong on players' devices, that is the wrong trade.

The initial value makes it worse. lastPostTime starts at 0f, so the comparison also holds for the whole first two minutes of Time.time. Startup is where a lot can go wrong on a device, and none of it is reported. An error at 30 seconds gives 30 - 0 = 30, which is below 120, and the handler returns.

The far end has the same gap. PostError waits for the WWW request and then checks postData.error with an empty body. A phone that has no connection at that moment loses the report, and because lastPostTime has already moved forward, the next 120 seconds of errors are lost along with it.

The simplest alternative is to shorten the interval or drop the throttle. I don't want that: an error thrown from a per-frame method would turn into a request per frame, and the server presumably relies on the present pace. The rule of one post per 120 seconds is sound. What has to change is that the handler stops deciding and only records, while something that runs regularly does the sending. Update already runs once per frame, so that is the natural place. I call PostPendingErrors before Billboard.StaticUpdate, because if that call throws every frame, code after it would never run and the very error we want would stay in the queue.

Recording needs a bound. An error that fires every frame must not grow a list, so identical entries are merged and counted in nCount, and at most MAX_PENDING_ERRORS, which is 20, distinct ones wait. When the list is full I keep the older entries and drop new ones, since the first errors usually explain the later ones. Messages that differ only by a number inside them still take separate slots; I accept that rather than guess at patterns.

Take an error A at 130 seconds and an error B at 200 and again at 210. Today A is posted, B gives 200 - 130 = 70 and then 80, and both are discarded, so the server never hears of B. With the queue, A goes out on the next Update, B is stored at 200 and its count becomes 2 at 210, and at about 250 seconds one post carries B's text followed by "(seen 2 times)". The error at 30 seconds from before is held and sent once Time.time reaches 120.

The form the server receives keeps its field names. For a batch holding a single error seen once, the log text is still the type, a colon, a space, and then the condition and stack trace, exactly as now. Only when there is more to say does the text grow: a count line for repeats and a blank line between errors. That keeps the change inside a free-text field, though whoever reads those logs should know that one entry can now describe several errors.

Two other form fields need care once sending is delayed. rolename is filled from account and time from DateTime.Today at the moment of posting, which is fine when posting is immediate. A held report could otherwise be credited to whoever logs in next, or to a later day. So each entry records both values when the error happens, and a batch takes only entries that share them with the oldest one. Others wait for the next window. It costs a little delay and keeps the fields truthful.

While a batch is travelling it sits in postingErrors, separate from pendingErrors, so that new errors are not mixed into something already sent. On success it is dropped; on failure it goes back to the front of the queue and any duplicates that arrived meanwhile are merged into it. If no answer has come when the next window opens, I treat the batch as failed and requeue it. A late answer is then ignored, because OnErrorsPosted checks that its batch is still the current one. The worst outcome is a report delivered twice, which I prefer to one that blocks everything after it. A report the server always refuses is retried once per window, which also seems tolerable.

Memory alone is not enough on a phone, since an app sent to the background may never come back. On pause and on quit I therefore write the queue, including a batch in flight, to PlayerPrefs as JSON; both PlayerPrefs and JsonUtility are already used by this class. The stored copy is also rewritten after each post finishes, so that delivered reports do not reappear. A hard crash with no pause before it can still lose entries not yet saved; writing to storage on each error would cover that, but at a cost inside a log handler that I don't think is justified.

At startup LoadUnsentErrors reads the stored copy before the listeners are attached. If there is anything in it, I set lastPostTime to minus the interval so that the first Update sends it straight away: at Time.time 0 the difference is exactly 120, which is not below 120. Otherwise a player who always leaves within two minutes would carry reports forever. Loading does nothing when the static queues already hold entries, so a second initialisation in one process does not double the counts. A stored text that cannot be parsed is deleted, because retrying it can never help.

There is a subtlety with exceptions. The other listener re-logs the stack trace through Debug.LogError, and if Unity delivers that nested message, the reporter sees it as an error of its own, ahead of the exception itself. Today that echo would take the slot and the exception with its message would be throttled. With a queue it would merely waste one entry, but it is still noise, so I mark the echo and skip it. I do this only for exceptions: an assert is not a type the reporter accepts, so its echoed stack trace is probably the only trace of it that gets through, and that has to keep working.

PostError stays public with the same signature, because other code may start it directly. It delegates to a private coroutine that takes the account, the day, the finished text and a completion callback, and a direct call passes no callback. Only Android and iPhone have an endpoint, so on any other platform the handler records nothing, which matches the fact that nothing is sent there today.

A test should pin down the timing and the bookkeeping: an error at 30 seconds is posted at 120 and not before; two identical errors inside a window yield one entry with a count of 2; a 21st distinct error is not kept; a failed batch returns ahead of newer entries; entries with different accounts never share a post. Saving and then loading should give back the same entries with their account and day, and a successful post should leave nothing stored when the queue is empty.

@@ -6,7 +6,8 @@
  * statement on game_director or sku_detail_manager. Getters such as GetThirdPartUID and
  * GetChannelID request the value when their field is still null and return that null, so callers
  * may need to ask again. Startup also fits the UI canvas to the screen aspect, and error logs are
- * reported remotely at most once per 120 seconds.
+ * reported remotely at most once per 120 seconds. Errors that cannot be sent yet are held, merged
+ * and posted together later; what is still unsent on pause or quit is kept for the next start.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,12 @@
         {
             Debug.Log("### OnInitialized");
 
+            // Reports left over from an earlier session are queued before any new ones arrive.
+            LoadUnsentErrors();
+
             // Two listeners are attached. The first re-logs the stack traces of exceptions. The
-            // second reports errors and exceptions remotely, throttled to one post per 120
-            // seconds.
+            // second queues errors and exceptions, which Update then posts remotely, throttled to
+            // one post per 120 seconds.
             Application.logMessageReceived += Application_logMessageReceived;
             Application.logMessageReceived += OnApplicationLogMessageReceived;
 
@@ -135,6 +139,10 @@
         // Update is called once per frame
         public void Update()
         {
+            // Reporting comes first, so an exception thrown further down cannot keep its own
+            // report from being sent.
+            PostPendingErrors();
+
             // Billboard.StaticUpdate is driven from this component once per frame.
             Billboard.StaticUpdate();
         }
@@ -756,6 +764,7 @@
         void OnApplicationQuit()
         {
             Debug.Log("OnApplicationQuit");
+            SaveUnsentErrors();
         }
 
         void Application_logMessageReceived(String condition, String stackTrace, LogType type)
@@ -764,7 +773,17 @@
             if (type == LogType.Exception || (type == LogType.Assert && !(string.IsNullOrEmpty(stackTrace)) ))
             {
                 // 断言错误既有 stackTrace 信息
-                Debug.LogError(stackTrace);
+                // The echo of an exception is not reported remotely, because the exception itself
+                // is. The echo of an assert still is, as asserts are not reported on their own.
+                isEchoingException = type == LogType.Exception;
+                try
+                {
+                    Debug.LogError(stackTrace);
+                }
+                finally
+                {
+                    isEchoingException = false;
+                }
             }
         }
 
@@ -821,19 +840,66 @@
         private string sdk_error;
 
         /// <summary>
-        /// A static lock that serialises reading and updating lastPostTime in the static log
-        /// handler.
+        /// One distinct error waiting to be posted. The account and the day are those of the
+        /// moment it happened, because the post may go out much later. The public fields are
+        /// stored by JsonUtility.
+        /// </summary>
+        [Serializable()]
+        private class ErrorReport
+        {
+            public string strType;
+            public string strInfo;
+            public string strAccount;
+            public string strDay;
+            public int nCount;
+
+            public bool IsSameContext(ErrorReport other)
+            {
+                return strAccount == other.strAccount && strDay == other.strDay;
+            }
+
+            public bool IsSameError(ErrorReport other)
+            {
+                return strType == other.strType && strInfo == other.strInfo && IsSameContext(other);
+            }
+        }
+
+        /// <summary>
+        /// JsonUtility cannot write a bare list, so the stored reports are wrapped in this class.
+        /// </summary>
+        [Serializable()]
+        private class ErrorReportList
+        {
+            public List<ErrorReport> reports = new List<ErrorReport>();
+        }
+
+        private const float ERROR_POST_INTERVAL = 120.0f;
+        private const int MAX_PENDING_ERRORS = 20;
+        private const string UNSENT_ERRORS_KEY = "unsent_errors";
+
+        /// <summary>
+        /// A static lock that serialises access to lastPostTime and the two report lists.
         /// </summary>
         private static object locker = new object();
 
         private static float lastPostTime = 0f;
         /// <summary>
-        /// Only errors and exceptions are posted. Because lastPostTime starts at 0, nothing is
-        /// posted during the first 120 seconds of Time.time. For example, an error at 130s posts,
-        /// one at 200s is skipped, and one at 251s posts.
+        /// pendingErrors waits for the next post. postingErrors is the batch being sent right now,
+        /// or null when no post is under way.
+        /// </summary>
+        private static List<ErrorReport> pendingErrors = new List<ErrorReport>();
+        private static List<ErrorReport> postingErrors;
+        private static bool isEchoingException = false;
+
+        /// <summary>
+        /// Only errors and exceptions are queued; PostPendingErrors sends them. For example, after
+        /// a post at 130s, errors at 200s and 210s are held and go out together at 250s.
         /// </summary>
         private static void OnApplicationLogMessageReceived(string condition, string stackTrace, LogType type)
         {
+            if (isEchoingException || !CanPostErrors())
+                return;
+
             lock (locker)
             {
                 string strType = null;
@@ -848,20 +914,13 @@
 
                 if (strType != null)
                 {
-                    // A Time.time lower than the last post bypasses the throttle, so the post goes
-                    // out at once.
-                    if( Time.time < lastPostTime )
-                    {
-                        // 切换场景
-                    }
-                    else if( Time.time - lastPostTime < 120.0f )
-                    {
-                        return;
-                    }
-
-                    lastPostTime = Time.time;
-                    // The handler is static, so the post coroutine runs on the App instance.
-                    Sylania.App._instance.StartCoroutine(PostError(strType, condition + "\r\n" + stackTrace));
+                    ErrorReport report = new ErrorReport();
+                    report.strType = strType;
+                    report.strInfo = condition + "\r\n" + stackTrace;
+                    report.strAccount = account;
+                    report.strDay = DateTime.Today.ToString();
+                    report.nCount = 1;
+                    AddErrorReport(pendingErrors, report);
                 }
             }
         }
@@ -869,7 +928,191 @@
         //-----------------------------------
         // Error Post
         //-----------------------------------
+        /// <summary>
+        /// Only iPhone and Android have an endpoint, so nothing is queued elsewhere.
+        /// </summary>
+        private static bool CanPostErrors()
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.Android;
+        }
+
+        /// <summary>
+        /// A repeated error only raises the count of the entry already there. When the list is
+        /// full, the older entries are kept and the new one is dropped.
+        /// </summary>
+        private static void AddErrorReport(List<ErrorReport> list, ErrorReport report)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].IsSameError(report))
+                {
+                    list[i].nCount += report.nCount;
+                    return;
+                }
+            }
+
+            if (list.Count < MAX_PENDING_ERRORS)
+                list.Add(report);
+        }
+
+        /// <summary>
+        /// Called once per frame. Starts one post for the waiting reports when the interval since
+        /// the last post has passed.
+        /// </summary>
+        private static void PostPendingErrors()
+        {
+            lock (locker)
+            {
+                // A Time.time lower than the last post bypasses the throttle, so the post goes
+                // out at once.
+                if( Time.time < lastPostTime )
+                {
+                    // 切换场景
+                }
+                else if( Time.time - lastPostTime < ERROR_POST_INTERVAL )
+                {
+                    return;
+                }
+
+                // A post without an answer after a whole interval counts as failed.
+                if (postingErrors != null)
+                    RequeuePostingErrors();
+
+                if (pendingErrors.Count == 0)
+                    return;
+
+                lastPostTime = Time.time;
+                List<ErrorReport> batch = TakeNextBatch();
+                postingErrors = batch;
+                // This method is static, so the post coroutine runs on the App instance.
+                Sylania.App._instance.StartCoroutine(PostErrorLog(batch[0].strAccount, batch[0].strDay, FormatErrorLog(batch),
+                    delegate(bool success) { OnErrorsPosted(batch, success); }));
+            }
+        }
+
+        /// <summary>
+        /// One post has a single account and day, so only the reports that share them with the
+        /// oldest one are taken. The others stay pending.
+        /// </summary>
+        private static List<ErrorReport> TakeNextBatch()
+        {
+            ErrorReport first = pendingErrors[0];
+            List<ErrorReport> batch = new List<ErrorReport>();
+            List<ErrorReport> rest = new List<ErrorReport>();
+            for (int i = 0; i < pendingErrors.Count; ++i)
+            {
+                if (pendingErrors[i].IsSameContext(first))
+                    batch.Add(pendingErrors[i]);
+                else
+                    rest.Add(pendingErrors[i]);
+            }
+            pendingErrors = rest;
+            return batch;
+        }
+
+        private static string FormatErrorLog(List<ErrorReport> batch)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < batch.Count; ++i)
+            {
+                if (i > 0)
+                    sb.Append("\r\n\r\n");
+                sb.Append(batch[i].strType).Append(": ").Append(batch[i].strInfo);
+                if (batch[i].nCount > 1)
+                    sb.Append("\r\n(seen ").Append(batch[i].nCount).Append(" times)");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the batch back in front of the reports that arrived while it was being sent.
+        /// </summary>
+        private static void RequeuePostingErrors()
+        {
+            List<ErrorReport> newer = pendingErrors;
+            pendingErrors = postingErrors;
+            postingErrors = null;
+            for (int i = 0; i < newer.Count; ++i)
+                AddErrorReport(pendingErrors, newer[i]);
+        }
+
+        private static void OnErrorsPosted(List<ErrorReport> batch, bool success)
+        {
+            lock (locker)
+            {
+                // The batch was already given up and queued again, so this answer is too late.
+                if (postingErrors != batch)
+                    return;
+
+                if (success)
+                    postingErrors = null;
+                else
+                    RequeuePostingErrors();
+
+                // The stored copy must not bring back reports that have been delivered.
+                SaveUnsentErrors();
+            }
+        }
+
+        /// <summary>
+        /// Stores every report not yet delivered, including a batch still being sent.
+        /// </summary>
+        private static void SaveUnsentErrors()
+        {
+            if (!CanPostErrors())
+                return;
+
+            lock (locker)
+            {
+                ErrorReportList unsent = new ErrorReportList();
+                if (postingErrors != null)
+                    unsent.reports.AddRange(postingErrors);
+                unsent.reports.AddRange(pendingErrors);
+
+                if (unsent.reports.Count > 0)
+                    PlayerPrefs.SetString(UNSENT_ERRORS_KEY, JsonUtility.ToJson(unsent));
+                else
+                    PlayerPrefs.DeleteKey(UNSENT_ERRORS_KEY);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static void LoadUnsentErrors()
+        {
+            lock (locker)
+            {
+                // Reports still in memory are the same ones that were stored.
+                if (postingErrors != null || pendingErrors.Count > 0 || !PlayerPrefs.HasKey(UNSENT_ERRORS_KEY))
+                    return;
+
+                try
+                {
+                    ErrorReportList unsent = JsonUtility.FromJson<ErrorReportList>(PlayerPrefs.GetString(UNSENT_ERRORS_KEY));
+                    for (int i = 0; i < unsent.reports.Count; ++i)
+                        AddErrorReport(pendingErrors, unsent.reports[i]);
+                }
+                catch (Exception)
+                {
+                    // Text that cannot be read now will not be readable later either.
+                    PlayerPrefs.DeleteKey(UNSENT_ERRORS_KEY);
+                }
+
+                // Old reports have waited long enough, so the first Update may send them.
+                if (pendingErrors.Count > 0)
+                    lastPostTime = -ERROR_POST_INTERVAL;
+            }
+        }
+
         public static IEnumerator PostError(string strType, string strInfo)
+        {
+            return PostErrorLog(account, DateTime.Today.ToString(), strType + ": " + strInfo, null);
+        }
+
+        /// <summary>
+        /// onFinished may be null. It receives true when the request ended without an error.
+        /// </summary>
+        private static IEnumerator PostErrorLog(string strAccount, string strDay, string strLog, System.Action<bool> onFinished)
         {
             // Only iPhone and Android have an endpoint; everywhere else url stays null and nothing
             // is sent.
@@ -891,11 +1134,11 @@
                 WWWForm form = new WWWForm();
                 form.AddField("platformid", id);
                 form.AddField("version", "pw.0.1");
-                // DateTime.Today carries only the date, with a midnight time part, and it is
-                // formatted in the current culture.
-                form.AddField("time", DateTime.Today.ToString());
-                form.AddField("log", strType + ": " + strInfo);
-                form.AddField("rolename", account);
+                // strDay comes from DateTime.Today, so it carries only the date, with a midnight
+                // time part, formatted in the current culture.
+                form.AddField("time", strDay);
+                form.AddField("log", strLog);
+                form.AddField("rolename", strAccount);
                 // The using block disposes the request only after the yield resumes, when the
                 // request has finished.
                 using (WWW postData = new WWW(url, form))
@@ -903,9 +1146,8 @@
                     // put web request and wait it finished.
                     yield return postData;
 
-                    if (postData.error != null)
-                    {
-                    }
+                    if (onFinished != null)
+                        onFinished(postData.error == null);
                 }
             }
         }
@@ -932,6 +1174,8 @@
             if (pause)
             {
                 AkSoundEngine.Suspend();
+                // A paused app may be closed without OnApplicationQuit being called.
+                SaveUnsentErrors();
             }
             else
             {
